Moving between pages of the product list does more UI work than it needs to. Each click on a page button, Prev or Next tears down the whole pager and builds every page button and "..." separator again, with a style lookup for each button and a freshly parsed colour for each separator. This happens even when only the highlighted page changes. The unfiltered page load also copies the rows twice. Paging should keep the existing pager when its pages stay the same and only move the highlight. It should look and behave exactly as it does now.

Every navigation path in this control goes through PageButton_Click: the numbered buttons, Prev, Next, the three tabs and the search. When the unfiltered total CountAllKala is above pageSize, that handler ends by calling CreatePagination. Today CreatePagination starts with stkPagingButtons.Children.Clear() and then creates new objects for everything. Each page gets a new Button, which gets its Content, Tag and Click handler again, and its style comes from two Application.Current.Resources lookups, one of which is evaluated for that button. Each "..." separator gets a new TextBlock with a new SolidColorBrush parsed by ColorConverter.ConvertFromString("#6c7682").

On a typical page click most of this work is thrown away. Take a list of 250 products, so pageCount is 3. Going from page 1 to page 2 destroys three buttons and creates three identical ones whose only difference is which one carries pagingButtonSelect. With 30 pages the pager for page 1 is pages 1 to 5, then 6 to 10, one "..." block, then 25 to 30. That is 16 buttons and a text block. Page 2 shows exactly the same sequence, yet all 17 elements are rebuilt, 16 resource lookups run and a brush is parsed again. The old elements leave the visual tree and the new ones are templated and measured from scratch. This runs on every step through the list.

The cause is that CreatePagination does two jobs in one pass: it decides which pages appear and it builds the elements for them. I want to split these. First the method computes the sequence to show as a list of integers in display order, using 0 to stand for a "..." block. Page numbers start at 1, so 0 cannot clash with a page. The window rules stay untouched: the backThreeDot and nextThreeDot flags and the _middle_minus_2 and _middle_plus_2 bounds decide the sequence just as they decide the loops today. The only difference is that the loops now append to the list instead of creating controls.

With the sequence known, the method compares it with the current children of stkPagingButtons. If the count matches, every page entry sits on a Button whose Tag equals that page, and every 0 sits on a non-button child, then the pager already shows the right pages. In that case the method only walks the buttons and assigns the selected style to the one whose Tag equals currentPage and the normal style to the rest. A style is assigned only where it actually changes, so a page-to-page click touches two buttons. If the sequence differs, the method clears the children and builds them from the list, the same way as before.

I considered restyling in place only in the 16-pages-or-fewer branch, since the numbers there never move. But the sequence comparison handles both branches with one rule, and it also covers the common case in the long layout of stepping through pages 1 to 8, where the window stays pinned at 6 to 10. I also considered keeping a pool of buttons and reassigning their Content and Tag. That would save allocations on window shifts too, but it needs more bookkeeping, and the windows shift only while the current page lies between the two pinned ranges. The plain rebuild is fine there.

The two styles are now read once per call into locals and shared by both the restyle path and the rebuild path. The separator colour becomes a static, frozen SolidColorBrush created once. A frozen brush can be shared by any number of TextBlocks, needs no change tracking, and holds the same #6c7682 colour, so the dots look the same. Its initialisation goes through a small static helper because the brush has to be frozen after construction.

The reuse is only safe if the reused pager is indistinguishable from a rebuilt one. Content is the page number as text and Tag is the same int in both cases. The Click handler is still subscribed exactly once per button because those buttons are never recreated. The text blocks keep their text, size, margin and alignment. RefreshGrid and ApplyFilter both click stkPagingButtons.Children[currentPage - 1], which with currentPage set to 1 is Children[0]. Every sequence starts with page 1, so that element is still the page-1 button, whether it was reused or rebuilt. PageButton_Click casts sender.Tag to int, and reused buttons still carry their int Tag.

The window edges are where the sequence changes, and there the comparison must force a rebuild. With 30 pages, going from page 8 to page 9 brings in the leading dots and moves the window to 7 to 11. The child count goes from 17 to 18, so the pager is rebuilt. Going from page 9 to 10 keeps the count at 18, but the middle buttons' Tags change from 7 to 11 into 8 to 12, so the Tag check fails and it rebuilds again. That is correct. Changing tab or search usually changes pageCount, which changes the sequence length or its last block, so those cases rebuild as well. On first load the panel is empty and pageCount is 1, so the one-entry sequence never matches and the page-1 button is created as before.

One side effect changes: keyboard focus. When a numbered button is clicked and then reused, it keeps focus, whereas before it was removed from the tree. I see no handler here that depends on focus leaving the pager, so I accept that.

The second waste on this path is in the unfiltered branch of PageButton_Click. It wraps GetAllForList(skipRow, pageSize, filterStatus).ToList() in a new ObservableCollection, which copies the rows a second time. The filtered branch already passes GetByFilterForList straight to the collection constructor. I drop the ToList so both branches materialise the page once. The collection is still built inside the using block, so if the repository probably returns a deferred query, it is enumerated while the unit of work is open. The row order is whatever the query yields, as before.

The comment above the CountAllKala > pageSize check in PageButton_Click says the pager is "rebuilt". That is no longer always true, so I reword it to say the pager is refreshed and that CreatePagination keeps the existing buttons when only the selected page moves. The method summary also gains a sentence on the reuse. The RefreshGrid comment about the first child still holds.

To pin this down, a test should work on a list of 250 products. It should click page 2 and check that stkPagingButtons still holds the same three Button instances, with only the second styled pagingButtonSelect. With 30 pages, stepping from page 1 to page 2 should keep all 17 children and only move the highlight. Going from 8 to 9 should produce 18 children, with the middle Tags reading 7 to 11. After a search with no match, the pager should collapse to a single page-1 button, which ApplyFilter can still reach as Children[0].

In numbers: on the 30-page list a click from page 3 to page 4 today creates 16 buttons and one text block, performs 16 resource lookups and parses one colour. Afterwards it creates nothing, does two lookups and changes the Style of two existing buttons. On a 3-page list a page click goes from three new buttons to two style assignments.

@@ -67,6 +67,17 @@
         /// Debounce timer for the search box, created in InitializeFilterTimer.
         /// </summary>
         private DispatcherTimer filterTimer;
+        /// <summary>
+        /// Colour of the "..." separators in the pager, parsed once and frozen so every separator
+        /// built by CreatePagination can share it.
+        /// </summary>
+        private static readonly SolidColorBrush pagingDotsBrush = CreatePagingDotsBrush();
+        private static SolidColorBrush CreatePagingDotsBrush()
+        {
+            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#6c7682"));
+            brush.Freeze();
+            return brush;
+        }
         public usercontrolKala()
         {
             InitializeComponent();
@@ -121,23 +132,21 @@
 
         }
         /// <summary>
-        /// Rebuilds the page buttons. Up to 16 pages get one button each; beyond that it shows
+        /// Lays out the page buttons. Up to 16 pages get one button each; beyond that it shows
         /// pages 1-5, a five-page middle window and the last six pages, with "..." text blocks
-        /// between them. The button for currentPage gets the pagingButtonSelect style.
+        /// between them. The button for currentPage gets the pagingButtonSelect style. When the
+        /// pager already holds the same pages and dots in the same order, only the button styles
+        /// are updated; otherwise the children are rebuilt.
         /// </summary>
         private void CreatePagination()
         {
-            stkPagingButtons.Children.Clear();
+            // Page numbers in display order; 0 marks a "..." text block.
+            var entries = new List<int>();
             if (pageCount <= 16)
             {
                 for (int i = 1; i <= pageCount; i++)
                 {
-                    Button pageButton = new Button();
-                    pageButton.Content = i.ToString();
-                    pageButton.Tag = i;
-                    pageButton.Style = i == currentPage ? (Style)Application.Current.Resources["pagingButtonSelect"] : (Style)Application.Current.Resources["pagingButton"];
-                    pageButton.Click += PageButton_Click;
-                    stkPagingButtons.Children.Add(pageButton);
+                    entries.Add(i);
                 }
             }
             else
@@ -194,54 +203,97 @@
                 // First block: always pages 1 to 5.
                 for (int i = _1; i <= _5; i++)
                 {
-                    Button pageButton = new Button();
-                    pageButton.Content = i.ToString();
-                    pageButton.Tag = i;
-                    pageButton.Style = i == currentPage ? (Style)Application.Current.Resources["pagingButtonSelect"] : (Style)Application.Current.Resources["pagingButton"];
-                    pageButton.Click += PageButton_Click;
-                    stkPagingButtons.Children.Add(pageButton);
+                    entries.Add(i);
                 }
                 if (backThreeDot)
+                {
+                    entries.Add(0);
+                }
+                for (int i = _middle_minus_2; i <= _middle_plus_2; i++)
+                {
+                    entries.Add(i);
+                }
+                if (nextThreeDot)
+                {
+                    entries.Add(0);
+                }
+                // Last block: six pages, from pageCount - 5 through pageCount.
+                for (int i = _last_minus_5; i <= _last; i++)
+                {
+                    entries.Add(i);
+                }
+            }
+
+            // Both styles are looked up once per call instead of once per button.
+            Style pagingButtonStyle = (Style)Application.Current.Resources["pagingButton"];
+            Style pagingButtonSelectStyle = (Style)Application.Current.Resources["pagingButtonSelect"];
+
+            if (PagerMatches(entries))
+            {
+                // Same pages and dots in the same places: only the highlight moves, so the existing
+                // buttons, their Click handlers and the text blocks are kept.
+                foreach (Button pageButton in stkPagingButtons.Children.OfType<Button>())
+                {
+                    Style style = (int)pageButton.Tag == currentPage ? pagingButtonSelectStyle : pagingButtonStyle;
+                    if (pageButton.Style != style)
+                    {
+                        pageButton.Style = style;
+                    }
+                }
+                return;
+            }
+
+            stkPagingButtons.Children.Clear();
+            foreach (int page in entries)
+            {
+                if (page == 0)
                 {
                     var textblock = new TextBlock();
                     textblock.Text = "...";
-                    textblock.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#6c7682"));
+                    textblock.Foreground = pagingDotsBrush;
                     textblock.VerticalAlignment = VerticalAlignment.Center;
                     textblock.FontSize = 15;
                     textblock.Margin = new Thickness(10, 5, 10, 5);
                     stkPagingButtons.Children.Add(textblock);
                 }
-                for (int i = _middle_minus_2; i <= _middle_plus_2; i++)
+                else
                 {
                     Button pageButton = new Button();
-                    pageButton.Content = i.ToString();
-                    pageButton.Tag = i;
-                    pageButton.Style = i == currentPage ? (Style)Application.Current.Resources["pagingButtonSelect"] : (Style)Application.Current.Resources["pagingButton"];
+                    pageButton.Content = page.ToString();
+                    pageButton.Tag = page;
+                    pageButton.Style = page == currentPage ? pagingButtonSelectStyle : pagingButtonStyle;
                     pageButton.Click += PageButton_Click;
                     stkPagingButtons.Children.Add(pageButton);
                 }
-                if (nextThreeDot)
-                {
-                    var textblock = new TextBlock();
-                    textblock.Text = "...";
-                    textblock.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#6c7682"));
-                    textblock.VerticalAlignment = VerticalAlignment.Center;
-                    textblock.FontSize = 15;
-                    textblock.Margin = new Thickness(10, 5, 10, 5);
-                    stkPagingButtons.Children.Add(textblock);
-                }
-                // Last block: six pages, from pageCount - 5 through pageCount.
-                for (int i = _last_minus_5; i <= _last; i++)
-                {
-                    Button pageButton = new Button();
-                    pageButton.Content = i.ToString();
-                    pageButton.Tag = i;
-                    pageButton.Style = i == currentPage ? (Style)Application.Current.Resources["pagingButtonSelect"] : (Style)Application.Current.Resources["pagingButton"];
-                    pageButton.Click += PageButton_Click;
-                    stkPagingButtons.Children.Add(pageButton);
-                }
-            }
-
+            }
+
+        }
+        /// <summary>
+        /// True when the pager already shows exactly these entries: a Button whose Tag is the page
+        /// number for each page, and a non-button "..." block for each 0.
+        /// </summary>
+        private bool PagerMatches(List<int> entries)
+        {
+            if (stkPagingButtons.Children.Count != entries.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Button pageButton = stkPagingButtons.Children[i] as Button;
+                if (entries[i] == 0)
+                {
+                    if (pageButton != null)
+                    {
+                        return false;
+                    }
+                }
+                else if (pageButton == null || (int)pageButton.Tag != entries[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Loads one page into the grid. The page number comes from the sender's Tag, so Prev,
@@ -269,7 +321,9 @@
             {
                 using (UnitOfWork unitOfWork = new UnitOfWork(AppSetting.DbName))
                 {
-                    var kalaList = new ObservableCollection<KalaViewModel.ForList>(unitOfWork.KalaRepository.GetAllForList(skipRow,pageSize,filterStatus).ToList());
+                    // The query result feeds the collection directly, as in the filtered branch, so
+                    // the page's rows are copied only once.
+                    var kalaList = new ObservableCollection<KalaViewModel.ForList>(unitOfWork.KalaRepository.GetAllForList(skipRow,pageSize,filterStatus));
                     datagridKala.ItemsSource = kalaList;
                     pageCount = (int)Math.Ceiling((double)unitOfWork.KalaRepository.GetCount(filterStatus) / pageSize);
 
@@ -280,8 +334,9 @@
             // page, so ApplyFilter still finds the page-1 button after a search with no match.
             pageCount = pageCount == 0 ? 1 : pageCount;
 
-            // The pager is rebuilt only when the unfiltered total exceeds one page; with 100
-            // products or fewer, the buttons built in RefreshGrid stay as they are.
+            // The pager is refreshed only when the unfiltered total exceeds one page; with 100
+            // products or fewer, the buttons built in RefreshGrid stay as they are. When only the
+            // selected page moves, CreatePagination keeps the existing buttons and restyles them.
             if (CountAllKala > pageSize)
             {
                 CreatePagination();
